The stand-in setup helpers fail quietly. If the stub's authorization page has no code, `AuthorizationCode` returns an empty string. If the token endpoint replies without a refresh token, `SignInToGoogle` stores null, or it throws a bare cast or null-reference error. If the stub throws while starting, it is still kept and reused on every later access. The test then fails much later, somewhere unrelated. I want each setup step to fail at the point that went wrong, with the stub's reply in the message. Successful setups should behave exactly as they do now.

The `Server` property creates the stub on first access. It assigns `_server` before calling `Start()`. If `Start()` throws, the field already holds an instance that never started. The next access skips creation because `_server` is no longer null. It then builds URLs from `_server.Port`, which for a stub that never bound is probably 0. So every later test in the run gets `http://127.0.0.1:0/diesel` and similar URLs, and fails with a connection error that says nothing about the real cause.

`AuthorizationCode` downloads the authorization page and returns `Regex.Match(page, "code-[0-9a-f]+").Value`. When there is no match, `Value` is the empty string. That empty string goes straight into a text box in the Gmail sync tests, or into the token request in `SignInToGoogle`.

`SignInToGoogle` then posts `code=&grant_type=authorization_code`. It casts the decoded JSON straight to `Hashtable` and the `refresh_token` entry to `string`. Take a reply like `{"error":"invalid_grant"}`. The lookup gives null, and `GoogleRefreshToken` silently becomes null. A later test sees an unauthenticated state and fails for reasons unrelated to what it tests. If the reply is not JSON at all, `JsonDecode` probably returns null. Indexing it then throws a `NullReferenceException` with no hint of what the stub said.

I want each of these steps to stop on the spot with a message that carries what the stub actually answered. For server start-up, the fix is to build and start the instance in a local variable and assign `_server` only once it is running. A failure then propagates wrapped in an `InvalidOperationException`, and the next access tries again instead of reusing a dead instance. I also check that `Port` is positive after `Start()`. A port of 0 would only turn into confusing connection errors later.

For the two HTTP steps, I keep the `Match` object and test `Success` rather than relying on `Value`. The decoded token reply is read with `as Hashtable`, and the token with `as string`. An empty or missing token then becomes a clear failure instead of a stored null. Both failures go through one small private helper that builds the exception from a short description and the response text. I cap the text at 500 characters so a full HTML page does not flood the test output.

I considered putting checks in the tests themselves, for example asserting after `SignInToGoogle()` that the setting is non-empty. But five test classes use these helpers, and each would need the same assertions. Only the helper knows which reply it was reading, so it can include that reply in the message. I also thought about checking the `payed`/`uploaded` out values in `AccountWithCredit`. I do not know their exact meaning well enough to assert on them, and `AddTicket` probably throws on its own when the server rejects the ticket, so I leave that method alone.

The behaviour on success must not change. The token request, the URLs, the proxy flag and the regex pattern stay as they are. With a working stub, the page contains something like `code-3fa2`, so `AuthorizationCode` returns `code-3fa2` as before. A reply such as `{"refresh_token":"r-1"}` still stores `r-1`. The URL rewriting on every access is untouched, so the settings reset that tests rely on keeps working. The new message text only appears when setup has already broken. Callers doing `StandIn.Server`, `AccountWithCredit`, `SignInToGoogle` or `AuthorizationCode` compile and behave the same.

Concretely, suppose the authorization page comes back as an error page without any `code-` token. Today the page yields an empty code. With the new lines, `AuthorizationCode` throws "Unexpected reply from the stub's authorization page: …" followed by the first 500 characters of that page. For `{"error":"invalid_grant"}` from the token endpoint, today the stored refresh token is null. With the new lines, `SignInToGoogle` throws with that JSON in the message and leaves the previous setting untouched.

The file's header comment claims only that the helpers register accounts and store tokens. I extend it to say that they throw with the stub's reply when something is off. I also update the inline comment in `Server`, which says the stub is created and started on first access. It should now say that the instance is kept only once it has started. A test for the helpers themselves would point the OAuth URL at a path that returns a page without a code and expect an `InvalidOperationException` whose message contains that page. Because `AuthorizationCode` reads `Server` itself, and `Server` rewrites the URLs on each access, such a test cannot redirect the URL just by changing it after reading `Server`.

@@ -1,7 +1,8 @@
 /*
  * Runs the DieselServer stub inside the test process and points the Diesel and Google URLs in
  * Settings at it. Helpers register a fresh account with credit, or walk the stub's Google
- * authorization page and token endpoint to store a refresh token.
+ * authorization page and token endpoint to store a refresh token. When the stub cannot start or
+ * answers unexpectedly, the helpers throw with its reply instead of storing empty values.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -21,12 +22,22 @@
         {
             get
             {
-                // The stub is created and started on first access only, then reused; port 0 lets a
-                // free port be chosen.
+                // The stub is created and started on first access, and kept only once it is running,
+                // so a failed start is retried on the next access; port 0 lets a free port be chosen.
                 if (_server == null)
                 {
-                    _server = new DieselServer.Server(0);
-                    _server.Start();
+                    DieselServer.Server server = new DieselServer.Server(0);
+                    try
+                    {
+                        server.Start();
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.InvalidOperationException("The stub server could not be started", e);
+                    }
+                    if (server.Port <= 0)
+                        throw new System.InvalidOperationException("The stub server started without a port");
+                    _server = server;
                 }
                 // The URLs and proxy flag are rewritten on every access, so a test that changed
                 // them gets the stub's values back.
@@ -59,9 +70,13 @@
         {
             string code = AuthorizationCode();
             // The code is posted as a form-encoded authorization_code grant, and the JSON reply is
-            // read as a Hashtable for its refresh_token.
+            // read as a Hashtable for its refresh_token; a reply without one fails here.
             string json = new WebClient().UploadString(Settings.Default.GoogleOAuthUrl + "/token", "code=" + code + "&grant_type=authorization_code");
-            Settings.Default.GoogleRefreshToken = (string)((System.Collections.Hashtable)JSON.JsonDecode(json))["refresh_token"];
+            System.Collections.Hashtable reply = JSON.JsonDecode(json) as System.Collections.Hashtable;
+            string token = reply == null ? null : reply["refresh_token"] as string;
+            if (string.IsNullOrEmpty(token))
+                throw Unexpected("token endpoint", json);
+            Settings.Default.GoogleRefreshToken = token;
         }
 
         /// <summary>ユーザーが認可ページで許可したときに表示されるコード</summary>
@@ -70,7 +85,19 @@
             // Reading Server starts the stub and sets GoogleOAuthUrl before the next line uses it.
             DieselServer.Server server = Server;
             string page = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(Settings.Default.GoogleOAuthUrl + "/auth?client_id=x");
-            return Regex.Match(page, "code-[0-9a-f]+").Value;
+            Match match = Regex.Match(page, "code-[0-9a-f]+");
+            if (!match.Success)
+                throw Unexpected("authorization page", page);
+            return match.Value;
+        }
+
+        /// <summary>代替サーバの応答が想定と違うとき、その応答を添えた例外を作る</summary>
+        static System.InvalidOperationException Unexpected(string what, string response)
+        {
+            const int limit = 500;
+            string shown = response == null ? "(null)"
+                : response.Length > limit ? response.Substring(0, limit) + "..." : response;
+            return new System.InvalidOperationException("Unexpected reply from the stub's " + what + ": " + shown);
         }
     }
 }
